The rich text label action sends its FSM event on every single text change. A label that is rewritten several times in quick succession, such as a counter or text revealed letter by letter, therefore fires a burst of events when the FSM only cares about the end result. Let designers ask for one event once the text has been still for a chosen time, with an optional upper limit on the wait for text that never stops changing. It should work while the game is paused, variables should stay current, a send still waiting when the state is left should be dropped, and existing setups must behave as before.

At present OnEventRaised does everything at once. It writes the control and the text into the two optional variables and then goes straight on to send sendEvent, either through BroadcastEvent or through Fsm.Event. Nothing sits between the label's notification and the FSM, so the number of events equals the number of TextChanged notifications. That is right for a label that changes now and then. It is awkward for one that is updated in small steps, because the receiving state machine has to absorb every intermediate text.

Take a label that goes to "Score: 10" at 5.00 seconds, "Score: 11" at 5.05 and "Score: 12" at 5.10. Today that gives three FSM events, sent with _value holding each of the three texts in turn. With a settle time of 0.25 I want a single event, on the first update at or after 5.35, with _value holding "Score: 12". With a settle time of zero the same sequence must still give three events, each sent from inside the handler as now.

The variables and the event need different treatment. I keep writing _control and _value immediately on each change and hold back only the send. Delaying the variables too would mean storing the control and the text a second time, and anything reading the variables in the meantime would see stale text. Writing them at once also means they already carry the latest text when the delayed event goes out, so the update needs to remember only that a send is waiting and two points in time.

The waiting itself belongs in OnUpdate, which the base action class offers and which runs each frame while the action is active. A coroutine would need a host behaviour and its own cancellation when the state is left, which is more machinery than a flag and two timestamps. I compare against Time.realtimeSinceStartup instead of adding up Time.deltaTime, because interface text is often changed while the time scale is zero. With scaled time, a label in a pause menu would never count as settled until the game resumed.

A pure settle time has a gap: text that changes faster than the settle time never becomes still. If a label changes every 0.1 seconds from 10.0 onwards and the settle time is 0.25, no event would go out for as long as that lasts. Hence the second setting, measured from the first change that has not been reported yet. With a limit of 1 second, the first event goes out on the first update at or after 11.0, and the next change after it starts a new wait. Zero means no limit, and the setting has no effect unless a settle time is given. If the limit is shorter than the settle time, the limit simply wins.

The order inside OnUpdate matters. Sending an FSM event can lead to almost anything, including a new text on the same label or a transition out of the state. So I clear the waiting flag before sending, not after. Otherwise a text change made in response to the event would set up a new wait and then have it wiped as soon as the send returned.

Leaving the state with a send still waiting needs a decision. Sending it on the way out would deliver an event that belongs to a state already being left, so I drop it. Clearing the flag in OnEnter, just before the handler is subscribed, is enough for that: a later visit starts clean, and the variables already hold the last text that was seen.

Finishing is the other interaction. The send and the Finish call now share one method, so finishWhenEventFired acts when the event really goes out, not when the text first changes. The existing comment says that finishing leaves the handler attached, and that stays true. But a finished action probably gets no further updates from PlayMaker, so with a settle time later changes refresh the variables and send nothing more. With a zero settle time, changes after finishing still send as they do today. I state this in the comment there, since it is easy to trip over.

Both settings are plain floats starting at zero, like the plain bool options next to them, so FSMs saved before this should load with immediate sending; that is worth checking on a saved FSM. Reset puts them back to zero as well. Tests should pin down the three-change example at settle times of 0 and 0.25, the continuous case with and without the limit, a wait with the time scale at zero, and a state left and re-entered while a send is waiting, which must not produce an event by itself.

@@ -1,7 +1,8 @@
 /*
  * Forwards a dfRichTextLabel's TextChanged event to PlayMaker. OnEnter subscribes a handler to the
  * resolved label. Each time the event is raised, the handler copies the control and text into
- * optional FSM variables and sends the FSM event. OnExit removes the handler.
+ * optional FSM variables and sends the FSM event. When a settle time is set, the send is held back
+ * until the text has stopped changing, and OnUpdate performs it. OnExit removes the handler.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,6 +12,11 @@
 public sealed class DFGUIRichTextLabelTextChangedEvent : FsmStateAction
 {
     private dfRichTextLabel cachedTarget = null;
+
+    // State of a send that is being held back; both times are in real seconds since startup.
+    private bool sendPending = false;
+    private float firstUnsentChange = 0f;
+    private float lastChange = 0f;
 
     [RequiredField()]
     [CheckForComponent( typeof( dfRichTextLabel ) )]
@@ -27,6 +33,11 @@
 
     public bool finishWhenEventFired = false;
 
+    [Tooltip( "Seconds the text must stay unchanged before the FSM event is sent. Zero sends the event on every change." )]
+    public float settleTime = 0f;
+    [Tooltip( "Longest time in seconds the FSM event is held back while the text keeps changing. Zero means no limit. Only used with a settle time." )]
+    public float maxSettleWait = 0f;
+
     [UIHint(UIHint.Variable)]
     public FsmObject _control;
     [UIHint(UIHint.Variable)]
@@ -40,6 +51,8 @@
     	this.sendEvent = null;
     	this._control = null;
     	this._value = null;
+    	this.settleTime = 0f;
+    	this.maxSettleWait = 0f;
     }
 
 	public override void OnEnter()
@@ -47,6 +60,8 @@
 		// A non-null targetComponent takes precedence; otherwise the first dfRichTextLabel on the
 		// owner GameObject is observed.
 		this.cachedTarget = this.targetComponent ?? ( this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfRichTextLabel>() );
+		// A send still held back when the state was last left is dropped, not carried over.
+		this.sendPending = false;
 		this.cachedTarget.TextChanged += this.OnEventRaised;
 	}
 
@@ -68,6 +83,45 @@
 		this._control?.Value = control;
 		this._value?.Value = value;
 
+		if ( this.settleTime > 0f )
+		{
+			this.lastChange = Time.realtimeSinceStartup;
+			if ( !this.sendPending )
+			{
+				this.firstUnsentChange = this.lastChange;
+				this.sendPending = true;
+			}
+			return;
+		}
+
+		this.SendFsmEvent();
+    }
+
+	public override void OnUpdate()
+	{
+		if ( !this.sendPending )
+		{
+			return;
+		}
+
+		// Real time is used so that a label still settles while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		bool settled = now - this.lastChange >= this.settleTime;
+		bool waitedTooLong = this.maxSettleWait > 0f && now - this.firstUnsentChange >= this.maxSettleWait;
+
+		if ( settled || waitedTooLong )
+		{
+			// Cleared first, because the FSM event may change the text again or leave the state.
+			this.sendPending = false;
+			this.SendFsmEvent();
+		}
+	}
+
+    /// <summary>
+    /// Sends the FSM event and finishes the action if requested
+    /// </summary>
+    private void SendFsmEvent()
+    {
 	    if ( this.broadcastEvent )
 	    {
 	        PlayMakerFSM.BroadcastEvent( this.sendEvent );
@@ -77,7 +131,8 @@
 	        this.Fsm.Event( this.sendEvent );
 	    }
 
-		// Finishing leaves the handler attached; only OnExit detaches it.
+		// Finishing leaves the handler attached; only OnExit detaches it. A finished action gets no
+		// OnUpdate, so with a settle time later changes refresh the variables but send nothing.
 		if ( this.finishWhenEventFired )
 		{
 			this.Finish();
